Every string property on the flow reminder record spells out the same "empty when nothing is set" rule in full, naming its backing field twice and checking for an empty string only to return an empty string. With thirty near-identical getters, a wrong field number in one half of an expression would be easy to miss. Please simplify the getters so that each names its field once and the rule reads at a glance. Callers must notice nothing: property names, setters and returned text stay as they are, and an unset value still reads as "", never null.

Each of the thirty getters here has the same shape: it asks string.IsNullOrEmpty about its backing field, returns the field if the answer is no, and returns "" otherwise. The setters next to them store value untouched, so the getter is where an unset or null value becomes readable text. That rule is worth keeping. What is awkward is how much is written to express it, thirty times over.

The test is wider than it needs to be. It separates three kinds of content, null, empty and non-empty, but two of them come out as the text already held: a non-empty string is returned as it is, and an empty one is swapped for another empty one. Only null is really converted. So the emptiness half of the check does no work, and a reader has to think it through to see that.

The doubled field name is the more practical weakness. In str110 the getter mentions _str110 once in the condition and once in the result, and its neighbours differ only by a digit or two. If the two mentions ever disagreed, say _str110 tested and _str100 returned, the code would compile and often look right, because both fields might be filled. All the pairs agree today, so there is no bug to fix, only a shape that invites one whenever a property is copied and renumbered.

The null-coalescing operator says exactly what is meant: the field, or "" if it is null. Each getter becomes one short expression with a single mention of its field, such as _str110 ?? "". I considered a small private helper that takes the string and applies the existing check, but it would give a name to something the language already has an operator for, and readers would have to look it up. Auto-properties that start out as "" are tempting too, but they would return null after someone assigns null, which the present getters do not, so they are out.

Concrete values bear this out. Take str30 with _str30 still null: today IsNullOrEmpty is true and the getter returns ""; with the new expression the left side is null and the result is again "". After str30 = "A" the present line returns "A", and so does the new one, since the left side is not null. After str30 = "" the present line takes the fallback and returns "", while the new one returns the stored empty string, which is equal text. A value of a single space is not empty, so it passes through unchanged both ways.

There are two differences below the level of text. An assigned empty string now comes back as the stored object and not as the literal, which only a reference comparison could detect, and I would not expect anyone to make one on these values. The field is also read once per call where it could be read twice, so an assignment of null from another thread between the check and the return can no longer leak a null out. Neither asks anything of callers.

I want all thirty getters converted together: the sixteen numbered ones from str10 to str160, the thirteen ending in Name, and queryText. Leaving some in the longer form would suggest that they follow a different rule, and the next person would have to compare them to find out that they do not. The setters, the property names and the backing fields stay put, so binding or serialisation that goes by property name should see the same members with the same contents.

A test should pin the contract and not the expression. For every string property it should check that a new instance gives "", that assigning null gives "", that assigning "" gives "", and that a distinct non-empty value comes back unchanged. Giving each property its own value before reading any of them back matters most, because that would expose a getter pointing at a neighbour's field, the one mistake that so repetitive a rewrite could plausibly introduce.

@@ -20,12 +20,12 @@
         /// </summary>
         public string str10
         {
-            get { return !string.IsNullOrEmpty(_str10) ? _str10 : ""; }
+            get { return _str10 ?? ""; }
             set { _str10 = value; }
         }
         public string str20
         {
-            get { return !string.IsNullOrEmpty(_str20) ? _str20 : ""; }
+            get { return _str20 ?? ""; }
             set { _str20 = value; }
         }
         /// <summary>
@@ -33,22 +33,22 @@
         /// </summary>
         public string str30
         {
-            get { return !string.IsNullOrEmpty(_str30) ? _str30 : ""; }
+            get { return _str30 ?? ""; }
             set { _str30 = value; }
         }
         public string str40
         {
-            get { return !string.IsNullOrEmpty(_str40) ? _str40 : ""; }
+            get { return _str40 ?? ""; }
             set { _str40 = value; }
         }
         public string str50
         {
-            get { return !string.IsNullOrEmpty(_str50) ? _str50 : ""; }
+            get { return _str50 ?? ""; }
             set { _str50 = value; }
         }
         public string str60
         {
-            get { return !string.IsNullOrEmpty(_str60) ? _str60 : ""; }
+            get { return _str60 ?? ""; }
             set { _str60 = value; }
         }
         /// <summary>
@@ -56,32 +56,32 @@
         /// </summary>
         public string str70
         {
-            get { return !string.IsNullOrEmpty(_str70) ? _str70 : ""; }
+            get { return _str70 ?? ""; }
             set { _str70 = value; }
         }
         public string str80
         {
-            get { return !string.IsNullOrEmpty(_str80) ? _str80 : ""; }
+            get { return _str80 ?? ""; }
             set { _str80 = value; }
         }
         public string str90
         {
-            get { return !string.IsNullOrEmpty(_str90) ? _str90 : ""; }
+            get { return _str90 ?? ""; }
             set { _str90 = value; }
         }
         public string str100
         {
-            get { return !string.IsNullOrEmpty(_str100) ? _str100 : ""; }
+            get { return _str100 ?? ""; }
             set { _str100 = value; }
         }
         public string str110
         {
-            get { return !string.IsNullOrEmpty(_str110) ? _str110 : ""; }
+            get { return _str110 ?? ""; }
             set { _str110 = value; }
         }
         public string str120
         {
-            get { return !string.IsNullOrEmpty(_str120) ? _str120 : ""; }
+            get { return _str120 ?? ""; }
             set { _str120 = value; }
         }
         /// <summary>
@@ -90,22 +90,22 @@
         /// </summary>
         public string str130
         {
-            get { return !string.IsNullOrEmpty(_str130) ? _str130 : ""; }
+            get { return _str130 ?? ""; }
             set { _str130 = value; }
         }
         public string str140
         {
-            get { return !string.IsNullOrEmpty(_str140) ? _str140 : ""; }
+            get { return _str140 ?? ""; }
             set { _str140 = value; }
         }
         public string str150
         {
-            get { return !string.IsNullOrEmpty(_str150) ? _str150 : ""; }
+            get { return _str150 ?? ""; }
             set { _str150 = value; }
         }
         public string str160
         {
-            get { return !string.IsNullOrEmpty(_str160) ? _str160 : ""; }
+            get { return _str160 ?? ""; }
             set { _str160 = value; }
         }
         /// <summary>
@@ -114,32 +114,32 @@
         /// </summary>
         public string str30Name
         {
-            get { return !string.IsNullOrEmpty(_str30Name) ? _str30Name : ""; }
+            get { return _str30Name ?? ""; }
             set { _str30Name = value; }
         }
         public string str40Name
         {
-            get { return !string.IsNullOrEmpty(_str40Name) ? _str40Name : ""; }
+            get { return _str40Name ?? ""; }
             set { _str40Name = value; }
         }
         public string str50Name
         {
-            get { return !string.IsNullOrEmpty(_str50Name) ? _str50Name : ""; }
+            get { return _str50Name ?? ""; }
             set { _str50Name = value; }
         }
         public string str60Name
         {
-            get { return !string.IsNullOrEmpty(_str60Name) ? _str60Name : ""; }
+            get { return _str60Name ?? ""; }
             set { _str60Name = value; }
         }
         public string str80Name
         {
-            get { return !string.IsNullOrEmpty(_str80Name) ? _str80Name : ""; }
+            get { return _str80Name ?? ""; }
             set { _str80Name = value; }
         }
         public string str90Name
         {
-            get { return !string.IsNullOrEmpty(_str90Name) ? _str90Name : ""; }
+            get { return _str90Name ?? ""; }
             set { _str90Name = value; }
         }
         /// <summary>
@@ -148,37 +148,37 @@
         /// </summary>
         public string str100Name
         {
-            get { return !string.IsNullOrEmpty(_str100Name) ? _str100Name : ""; }
+            get { return _str100Name ?? ""; }
             set { _str100Name = value; }
         }
         public string str110Name
         {
-            get { return !string.IsNullOrEmpty(_str110Name) ? _str110Name : ""; }
+            get { return _str110Name ?? ""; }
             set { _str110Name = value; }
         }
         public string str120Name
         {
-            get { return !string.IsNullOrEmpty(_str120Name) ? _str120Name : ""; }
+            get { return _str120Name ?? ""; }
             set { _str120Name = value; }
         }
         public string str130Name
         {
-            get { return !string.IsNullOrEmpty(_str130Name) ? _str130Name : ""; }
+            get { return _str130Name ?? ""; }
             set { _str130Name = value; }
         }
         public string str140Name
         {
-            get { return !string.IsNullOrEmpty(_str140Name) ? _str140Name : ""; }
+            get { return _str140Name ?? ""; }
             set { _str140Name = value; }
         }
         public string str150Name
         {
-            get { return !string.IsNullOrEmpty(_str150Name) ? _str150Name : ""; }
+            get { return _str150Name ?? ""; }
             set { _str150Name = value; }
         }
         public string str160Name
         {
-            get { return !string.IsNullOrEmpty(_str160Name) ? _str160Name : ""; }
+            get { return _str160Name ?? ""; }
             set { _str160Name = value; }
         }
         /// <summary>
@@ -187,7 +187,7 @@
         /// </summary>
         public string queryText
         {
-            get { return !string.IsNullOrEmpty(_queryText) ? _queryText : ""; }
+            get { return _queryText ?? ""; }
             set { _queryText = value; }
         }
         /// <summary>
